Bowling figures can be described one player at a time, but nothing carries a set of them together with its selection the way BattingMatchStats does for batting, and StatsResultsDetails can report only a batting count. Clients should be able to exchange a BowlingMatchStats object with its rows in BowlingList, and receive an optional BowlingCount. Code that handles the player, team and selection fields common to both disciplines should be able to treat batting and bowling alike. Existing batting payloads must stay exactly as they are, and a result without a bowling count must not change.

The contracts here treat the two disciplines unevenly. BattingMatchStats pairs the selection fields with the rows in BattingList, so one object carries the query context and its results. BowlingStatsList describes itself as the bowling counterpart of BattingStatsList, yet it is only a row. The header comment says that two classes nest lists of others, and neither of those lists holds bowling rows. StatsResultsDetails has the same lean, because its summary and its first member speak of BattingCount alone.

That gap matters because the surrounding program already knows about bowling. The statistics code branches on a Category of "BOWLING" and fills Economy, BBI and FiveWickets from the database, while the saving code takes its @PLAYERCODE parameter from Parm.BattingList[i].PlayerCode. A bowling submission therefore has no typed list to arrive in. Whoever adds one on the service side needs a contract first, and this is the place where it belongs.

The effect is easy to see with one input. Suppose a client sends Category "BOWLING" and a BowlingList with one row whose PlayerCode is "P7" and whose BBI is "3/21". Read as BattingMatchStats, the only container for player rows today, the BowlingList member is unknown to the contract, so the serializer skips it without an error and BattingList stays null. The selection survives and the figures vanish. Read as BowlingMatchStats, the same members give a list of one row with PlayerCode "P7" and BBI "3/21", the text untouched.

The cheapest alternative is to put a BowlingList on BattingMatchStats. I don't like it. The type name would then be wrong for half its uses, a payload could carry both lists under a single Category, and every consumer would have to decide which list counts. A separate container makes the discipline part of the type, and it leaves the batting contract with the same set of members it has now.

A shared base class is the tempting way to avoid repeating the selection fields, and it is the one I have to rule out deliberately. DataContractSerializer writes inherited members before those of the derived class, and sorts by name only within each level. BattingList is written before Category today because it sorts first. With the selection fields in a base class it would move behind all of them. An XML reader that expects the old order can silently drop what arrives out of sequence, so a tidy refactoring would turn into a wire change.

A generic container has a similar problem. The default contract name of a closed generic type is derived from its type arguments, and the list member would need one common name where the two disciplines should have their own. I could pin some of that by hand, but that is more machinery than a second plain property bag, and plain property bags are what this file is made of.

Interfaces give the sharing without either cost. The serializer works from the DataContract class and its DataMember properties, and an interface that the class implements adds nothing to the payload. So I want one interface for the identifying fields of a player row and another for the selection around a list of rows. IPlayerStatsRow covers the player, the team, Matches and Innings. IMatchStatsSelection covers the category, format, competition, team, player and the two audit names. Code that fills rows or binds those parameters can then be written once for both disciplines.

I keep the row interface narrow on purpose. Runs and Balls are tempting, since they sound common to both disciplines, but a batter's runs are scored and a bowler's are conceded, so code that handled them through one interface would mix opposite quantities. Averages and strike rates have the same trouble. The comment on the interface should say so, otherwise the next person will probably widen it for convenience.

Both interfaces declare getters and setters. The service code fills these objects property by property from data rows, and a read-only interface would help only the saving half. The classes need no new members to satisfy them, because the properties are matched implicitly by name and type, and the compiler rejects the class if one is missing. Existing callers that use the concrete classes compile as they do now, since the property names, their string types and the parameterless construction stay.

The count needs more care than the new class, because StatsResultsDetails already goes to clients. An ordinary DataMember is written even when it is null, so simply adding one would put an extra null element into every existing response. Setting EmitDefaultValue to false on BowlingCount avoids that. The member appears only when somebody assigns it, and an incoming payload without it leaves the property null.

With values: a result with BattingCount "12" and TeamCode "T1" is written today with those two members and no mention of bowling. With BowlingCount left null the payload is the same. When the service sets BowlingCount to "5", the member is written directly after BattingCount and before TeamCode, which is where the name order puts it. A client with the older contract ignores it, and a client that knows it reads the string "5". An empty string is not the default value of a string, so it would still be written. That seems right to me, because an empty value was put there on purpose.

The new container follows the conventions of the batting one: string fields, explicit DataMember names, and a list that is null rather than empty when the data omits it. I don't initialise the list in a constructor or initializer. DataContractSerializer bypasses both when it creates the object, so an initializer would promise something that deserialized instances don't keep. I also leave Category free text. Forcing "BOWLING" into it would be a rule this file applies nowhere else, and the service already makes that decision.

A few comments need attention with this. The header counts the classes that nest lists, so it has to say three and mention the interfaces. The StatsResultsDetails summary has to cover both counts. The note on serialization at the top of the namespace is the right spot to record why shared members are expressed through interfaces and not a base class, because that is the refactoring the repeated properties will invite. One thing still has to be checked: whether any endpoint uses a serializer that ignores DataMember settings, since such a serializer might write the null count after all.

Tests should pin down the wire behaviour more than the properties. I would serialize a BattingMatchStats and compare it with a stored payload, so that any reordering fails. I would serialize a StatsResultsDetails with BowlingCount null and assert that the name is absent, then set it to "5" and assert that it is present and reads back. For BowlingMatchStats, a round trip with one row should preserve "3/21", and a payload without BowlingList should give null. Finally, one helper that accepts IPlayerStatsRow should take a row of each kind. Filling and saving bowling submissions in the service is later work that these contracts make possible.

@@ -2,10 +2,11 @@
  * Declares serializable data contracts for competition master records, match-statistic queries and
  * per-player batting and bowling rows. Each class is a plain property bag marked with
  * DataContract, and every property carries a DataMember whose Name pins its serialized name, so
- * wire names stay fixed even if a C# property is renamed. Two classes nest lists of others:
- * CompMasterDetails carries TeamsList entries, and BattingMatchStats carries BattingStatsList
- * rows. Dates, counts and rates are all strings, so any parsing or formatting is left to whoever
- * fills or reads them.
+ * wire names stay fixed even if a C# property is renamed. Three classes nest lists of others:
+ * CompMasterDetails carries TeamsList entries, BattingMatchStats carries BattingStatsList rows
+ * and BowlingMatchStats carries BowlingStatsList rows. Two interfaces name the members that the
+ * batting and bowling contracts have in common; they play no part in serialization. Dates, counts
+ * and rates are all strings, so any parsing or formatting is left to whoever fills or reads them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
     /// without the attribute is silently left out of the payload. Members missing from incoming
     /// data keep their default, which is null for every property in these classes. With no Order
     /// set, members are written alphabetically by name.
+    /// Members of a base class would be written before those of the derived class, so moving shared
+    /// properties into one changes the order on the wire. The batting and bowling contracts below
+    /// therefore share their common members through interfaces and repeat the properties.
     /// </summary>
     [DataContract()]
     public class CompMasterDetails
@@ -101,11 +105,33 @@
     }
 
     /// <summary>
+    /// The fields that identify a player's row, whether it holds batting or bowling figures. Runs,
+    /// Balls and the rates are left out on purpose: they are scored or faced in a batting row but
+    /// conceded or bowled in a bowling row, so they must not be handled as one quantity.
+    /// </summary>
+    public interface IPlayerStatsRow
+    {
+        string PlayerCode { get; set; }
+
+        string PlayerName { get; set; }
+
+        string PlayerTeamCode { get; set; }
+
+        string TeamCode { get; set; }
+
+        string TeamName { get; set; }
+
+        string Matches { get; set; }
+
+        string Innings { get; set; }
+    }
+
+    /// <summary>
     /// One player's aggregated batting line, held entirely as text. Derived figures such as Average
     /// and StrikeRate travel as given and are not recomputed here from Runs, Balls or Innings.
     /// </summary>
     [DataContract()]
-    public class BattingStatsList
+    public class BattingStatsList : IPlayerStatsRow
     {
         [DataMember(Name = "PlayerCode")]
         public string PlayerCode { get; set; }
@@ -185,8 +211,8 @@
     }
 
     /// <summary>
-    /// BattingCount is a string like every other field, so a consumer that needs it as a number
-    /// must parse it before doing arithmetic.
+    /// BattingCount and BowlingCount are strings like every other field, so a consumer that needs
+    /// either as a number must parse it before doing arithmetic.
     /// </summary>
     [DataContract()]
     public class StatsResultsDetails
@@ -194,6 +220,13 @@
         [DataMember(Name = "BattingCount")]
         public string BattingCount { get; set; }
 
+        /// <summary>
+        /// Optional. It is left out of the payload while null, so a result that holds only a
+        /// batting count is written without any mention of bowling.
+        /// </summary>
+        [DataMember(Name = "BowlingCount", EmitDefaultValue = false)]
+        public string BowlingCount { get; set; }
+
         [DataMember(Name = "TeamCode")]
         public string TeamCode { get; set; }
 
@@ -214,6 +247,30 @@
 
         [DataMember(Name = "MatchType")]
         public string MatchType { get; set; }
+    }
+
+    /// <summary>
+    /// The selection that surrounds a list of player rows, common to BattingMatchStats and
+    /// BowlingMatchStats. The list itself is not part of it, because its row type and its wire name
+    /// differ between the two.
+    /// </summary>
+    public interface IMatchStatsSelection
+    {
+        string Category { get; set; }
+
+        string MatchFormat { get; set; }
+
+        string CompetitionCode { get; set; }
+
+        string TeamCode { get; set; }
+
+        string PlayerCode { get; set; }
+
+        string PlayerName { get; set; }
+
+        string CreatedBy { get; set; }
+
+        string ModifiedBy { get; set; }
     }
 
     /// <summary>
@@ -222,7 +279,7 @@
     /// results.
     /// </summary>
     [DataContract()]
-    public class BattingMatchStats
+    public class BattingMatchStats : IMatchStatsSelection
     {
         [DataMember(Name = "Category")]
         public string Category { get; set; }
@@ -258,11 +315,11 @@
     }
 
     /// <summary>
-    /// Bowling counterpart of BattingStatsList, sharing the same player and team fields. BBI, BBM,
-    /// FiveWI and TenWM are kept verbatim as text.
-    /// </summary>
-    [DataContract()]
-    public class BowlingStatsList
+    /// Bowling counterpart of BattingStatsList, sharing the player and team fields named by
+    /// IPlayerStatsRow. BBI, BBM, FiveWI and TenWM are kept verbatim as text.
+    /// </summary>
+    [DataContract()]
+    public class BowlingStatsList : IPlayerStatsRow
     {
         [DataMember(Name = "PlayerCode")]
         public string PlayerCode { get; set; }
@@ -339,4 +396,43 @@
         public string TenWM { get; set; }
 
     }
+
+    /// <summary>
+    /// Bowling counterpart of BattingMatchStats: the same selection fields, paired with the matching
+    /// rows in BowlingList. Category is carried as given and is not checked against the row type.
+    /// </summary>
+    [DataContract()]
+    public class BowlingMatchStats : IMatchStatsSelection
+    {
+        [DataMember(Name = "Category")]
+        public string Category { get; set; }
+
+        [DataMember(Name = "MatchFormat")]
+        public string MatchFormat { get; set; }
+
+        [DataMember(Name = "CompetitionCode")]
+        public string CompetitionCode { get; set; }
+
+        [DataMember(Name = "TeamCode")]
+        public string TeamCode { get; set; }
+
+        [DataMember(Name = "PlayerCode")]
+        public string PlayerCode { get; set; }
+
+        [DataMember(Name = "PlayerName")]
+        public string PlayerName { get; set; }
+
+        /// <summary>
+        /// This list is null rather than empty when the incoming data omits it, and each element is
+        /// serialized with the BowlingStatsList contract.
+        /// </summary>
+        [DataMember(Name = "BowlingList")]
+        public List<BowlingStatsList> BowlingList { get; set; }
+
+        [DataMember(Name = "CreatedBy")]
+        public string CreatedBy { get; set; }
+
+        [DataMember(Name = "ModifiedBy")]
+        public string ModifiedBy { get; set; }
+    }
 }
